The group lists in the domain settings are split on every semicolon, so a group whose name itself contains a semicolon cannot be configured: its name falls apart into two names that match nothing in the directory. The name attribute is configurable, so such names are possible.

Let an administrator write a semicolon preceded by a backslash to mean a literal semicolon inside a group name, in all four group lists. A backslash anywhere else stays an ordinary character. Lists that do not contain that pair must give exactly the names they give today, in the same order, trimmed and without empty entries.

GetGroupsFromParam turns one settings string into a list of group names. It trims the string, collapses runs of LDAP_GROUP_SEPARATOR with a regular expression, splits on that character, trims each piece, and then deletes the pieces that turn out empty. Nothing in that sequence can tell a semicolon that ends a name from one that belongs to it, so a name containing the separator can never survive.

That matters because the names are used for matching. The rest of the program takes the combined list from AllGroups and builds a search filter of the form attribute equals name, where the attribute is LdapGroupNameAttributeName. The default is an account name, which probably never holds a semicolon, but an installation may point it at another attribute such as a common name, where one is possible. The two halves of a broken name then simply find no group, and nothing in the parsing signals it.

I considered making the separator itself configurable. It is a public constant, so other code may compile against it, and the comment beside it says the util can recognise only one character. Another separator would also only move the problem to a different character, and every existing list would have to be checked against it. An escape leaves the separator alone and touches only the names that need it. Backslash is the conventional choice, so I add it as a constant next to the separator.

The rule I want is narrow: the backslash is special only when the very next character is the separator. If I also treated a doubled backslash as an escape, any list that already contains two in a row would change meaning, and existing lists should be disturbed as little as possible. With the narrow rule, a backslash in the middle of a name or at the end of the string is kept as it stands.

Take the value Sales; Research\;Lab as an example. The present lines find no run of separators to collapse, split into three pieces, trim them, and return Sales, then Research with a trailing backslash, then Lab. Under the new lines the scan ends the first name at the plain semicolon, meets the backslash and semicolon pair, appends a single semicolon and carries on, so the result is two names: Sales and Research;Lab.

Keeping the regular expression and only making the split smarter does not work. In A\;;B the first semicolon belongs to the name and the second ends it, but the collapse sees two in a row and reduces them to one before any split happens. What remains is A\;B, which an escape-aware split would read as the single name A;B. Today that input gives A with a trailing backslash, and B. The new scan reads left to right, so it gives A; and B, which is what the administrator wrote.

So I replace the collapse, the split and the index bookkeeping with one pass over the characters that builds the current name in a StringBuilder. The collapse is no longer needed, because consecutive separators merely end an empty name, and a small private helper trims each candidate and skips it if nothing is left. The list of indices to delete goes away too, since empty names never enter the result. The regular expressions import gives way to System.Text; the only regular expression I am aware of here is the one I drop, and the compiler would tell me at once if another remained.

For lists without the pair the outcome has to be identical. The value Admins;; ;Ops is collapsed today to Admins; ;Ops, split into three pieces, and the blank one is deleted, leaving Admins and Ops. The scan meets the same separators, discards the empty and the blank candidate, and returns Admins and Ops in the same order. A null or empty string still gives a new empty list, and so does a string of only spaces. Repeated names are still kept at this stage.

One input does change meaning: a name that really ends in a backslash and is followed directly by a separator. That is the price of any escape, and it seems very unlikely in practice. It can still be expressed by putting a space before the semicolon, because then the pair is not adjacent and trimming drops the space. The constructor passes all four lists through this one method, so they all gain the rule together, and I put a short comment there because that is where the settings arrive.

Tests should pin down the escaped name on its own and between ordinary names, the A\;;B case, a backslash in mid-name and at the end of the string, and the space workaround. Beside those I would keep plain lists with doubled separators, blanks and surrounding spaces, plus null and empty input, to show that ordinary settings are read as before.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 
 namespace ELDETEC.SOLLALOR.Utils.Ldap
@@ -9,6 +9,7 @@
         public static readonly TimeSpan LDAP_CONNECTION_TIMEOUT = new TimeSpan(0,0,3,0);
 
         public const char LDAP_GROUP_SEPARATOR = ';';// Because util can recognize only one char as separator
+        public const char LDAP_GROUP_SEPARATOR_ESCAPE = '\\';// Placed right before a separator, makes it part of the group name
 
         #region Common attributes names
         public const string SN = "sn";
@@ -162,6 +163,8 @@
             LdapGroupDescriptionAttributeName = string.IsNullOrEmpty(ldapGroupDescriptionAttributeName) ? LDAP_GROUP_DESCRIPTION_ATTRIBUTE_NAME : ldapGroupDescriptionAttributeName;
             LdapGroupDistinguishedNameAttributeName = string.IsNullOrEmpty(ldapGroupDistinguishedNameAttributeName) ? LDAP_GROUP_DISTINGUISHED_NAME_ATTRIBUTE_NAME : ldapGroupDistinguishedNameAttributeName;
 
+            // Groups Lists Setup. A separator inside a group name has to be escaped,
+            // see LDAP_GROUP_SEPARATOR_ESCAPE
             EditorsGroup = GetGroupsFromParam(editorsGroup);
             ViewersGroup = GetGroupsFromParam(viewersGroup);
             AdminsGroup = GetGroupsFromParam(adminsGroup);
@@ -229,30 +232,35 @@
         #region Static methods
         public static List<string> GetGroupsFromParam(string webConfigString)
         {
-            if (!string.IsNullOrEmpty(webConfigString))
+            var websGroups = new List<string>();
+            if (string.IsNullOrEmpty(webConfigString))
+                return websGroups;
+
+            var groupName = new StringBuilder();
+            for (var i = 0; i < webConfigString.Length; i++)
             {
-                webConfigString = webConfigString.Trim();
-                webConfigString = Regex.Replace(webConfigString, "(" + LDAP_GROUP_SEPARATOR + "){2,}", LDAP_GROUP_SEPARATOR + "");
-                var websGroups = new List<string>(webConfigString.Split(LDAP_GROUP_SEPARATOR));
-                List<int> indicesToDelete = null;
-                for (var i = 0; i < websGroups.Count; i++)
-                {
-                    websGroups[i] = websGroups[i].Trim();
-                    if (string.IsNullOrEmpty(websGroups[i]))
-                    {
-                        if (indicesToDelete == null)
-                            indicesToDelete = new List<int>();
-                        indicesToDelete.Add(i);
-                    }
-                }
-                if (indicesToDelete != null && indicesToDelete.Count > 0)
-                {
-                    for (var j = indicesToDelete.Count - 1; j >= 0; j--)
-                        websGroups.RemoveAt(indicesToDelete[j]);
-                }
-                return websGroups;
+                var current = webConfigString[i];
+                if (current == LDAP_GROUP_SEPARATOR_ESCAPE
+                    && i + 1 < webConfigString.Length
+                    && webConfigString[i + 1] == LDAP_GROUP_SEPARATOR)
+                {
+                    // Escaped separator: keep it in the name and skip the escape char
+                    groupName.Append(LDAP_GROUP_SEPARATOR);
+                    i++;
+                }
+                else if (current == LDAP_GROUP_SEPARATOR)
+                {
+                    AddGroupName(websGroups, groupName.ToString());
+                    groupName.Length = 0;
+                }
+                else
+                {
+                    groupName.Append(current);
+                }
             }
-            return new List<string>();
+            AddGroupName(websGroups, groupName.ToString());
+
+            return websGroups;
         }
 
         public static string DomainToFullyQualifiedDomainName(string domain)
@@ -282,6 +290,13 @@
 
             return stringToReturn;
         }
+
+        private static void AddGroupName(List<string> groups, string groupName)
+        {
+            groupName = groupName.Trim();
+            if (!string.IsNullOrEmpty(groupName))
+                groups.Add(groupName);
+        }
         #endregion
     }
 }
